When archive creation fails, the previous archive at the target path is already gone. Today the old file is deleted before 7-Zip even starts. The exception the caller gets only says which exit code 7-Zip returned, and warnings (exit code 1) are dropped without a trace, so nobody learns what 7-Zip actually complained about.

Creating an archive should leave any existing archive untouched unless the new one is built successfully. Failures should carry 7-Zip's own console output, and warnings should be recorded with it. That makes log-bundle and runtime-package problems diagnosable without rerunning the tool by hand.

Today the private `Zip` overload deletes any file at `targetPath` and then runs the `a` command against that same path. The order is there for a reason. The `a` command appends to an existing archive, so the delete guarantees the result holds only the new content. The cost is that the delete happens unconditionally and up front. If `ProcessSevenZipCommand` then throws, because the exit code is 2 or more or because the process cannot be launched, the caller ends up with no archive at all where a valid one existed a moment ago. The log-export path in the main window zips `Config.LogsDir` into a user-chosen file, which is exactly the kind of target where losing the previous file is unpleasant.

The second half of the problem is in `ProcessSevenZipCommand`. The process starts with shell execution (the framework default, since `UseShellExecute` is never set), so nothing 7-Zip prints is captured. On a fatal exit the method throws a bare `Exception` whose message is only "7za.exe exited with code N.", and the catch block logs exactly that plus the command. Exit code 1 is treated as success and leaves no record. The in-code comment itself names the typical cause: a locked file left out of the archive. For a log bundle, that means a silently incomplete archive. Both halves come from the same gap: the wrapper never hears what 7-Zip says, and it commits to the outcome before knowing it.

For the archive, I want 7-Zip to write into a fresh temporary file beside the target. The real target should be touched only after `ProcessSevenZipCommand` returns normally. Keeping the temporary file in the same folder matters for two reasons. It means the final step is a rename within one volume rather than a copy. It also means the folder requirements are the same as before, because the archive was always going to be written there. One detail is easy to get wrong. 7-Zip chooses the archive format from the file extension, so a name like `logs.zip.tmp` would not produce a zip archive. The temporary name therefore puts the marker before the extension. It takes the target's name without its extension, adds a `Guid` in "N" form and ".tmp", and then appends the original extension. For `C:\out\logs.zip` that gives something like `C:\out\logs.3f2c...e1.tmp.zip`. The `Guid` keeps two concurrent exports into one folder from colliding. `Path.GetFullPath` is applied first so that a relative target still yields a usable directory.

I considered simply keeping the old delete and only improving the error text. That does nothing about the lost archive. I also considered `File.Replace`, but it requires the destination to exist, so it would need a second branch anyway. Deleting the old target and then moving the new file in, both after success, is simpler, and the window between the two calls is tiny. I considered passing an explicit `-t` switch so the temporary name could be arbitrary. That would change which formats the public `Zip` accepts, and it would hard-code a type the caller never chose, so preserving the extension is the less intrusive route.

The ordering after success is deliberate. The method first deletes the old target if it exists, and only then moves the temporary file in, and only if it exists. Suppose 7-Zip exits normally but writes nothing. The outcome is then the same as today: no file at the target. So I keep all today's success results identical and change only the failure cases. A `finally` block removes any leftover temporary file, which after a successful move no longer exists. The cleanup is wrapped in its own try/catch that only warns. A failed cleanup must never mask the exception that explains why the run failed.

There is one interaction with the missing-executable path. `ProcessSevenZipCommand` returns silently when `IsExistsSevenZipExeFile` is false. Without an extra check, `Zip` would then delete the old target and find no temporary file to move. I call `IsExistsSevenZipExeFile` at the top of the private `Zip`, the same way `Unzip` already does. That keeps the documented silent return, and now it also leaves the old archive in place instead of deleting it for nothing. The repeated existence check is cheap once the executable has been written out.

For the output, the start info gets `UseShellExecute = false` plus redirected standard output and standard error. `CreateNoWindow` keeps the console hidden. `WindowStyle` stays as it is; it is only honoured under shell execution, but it does no harm. Reading both streams synchronously invites a deadlock when one pipe fills while the code blocks on the other. So I subscribe one `DataReceivedEventHandler` to both `OutputDataReceived` and `ErrorDataReceived`, and call `BeginOutputReadLine` and `BeginErrorReadLine`. The handler appends each non-null line to a shared `StringBuilder` under a lock, because the two events can arrive on different threads. The parameterless `WaitForExit` also waits for the asynchronous readers to reach end of stream, so the buffer is complete when I read it. Because this needs an explicit `Process` instance, `Process.Start(info)` becomes `new Process { StartInfo = info }` followed by `Start()`, still inside the `using`.

I collect both streams rather than only standard error because, depending on the version, 7-Zip reports some problems on standard output. The text includes the banner lines, which is noise, but a truncated diagnosis is worse. The collected text is trimmed before use.

For a fatal exit I throw a small exception type defined in the same namespace. It derives from `Exception` and exposes `ExitCode` and `Output`. Its message starts with the exact text used today, "7za.exe exited with code N.", and appends the output when there is any. Anyone who matches on the message prefix or catches `Exception` sees no difference, and the existing catch still logs and rethrows it unchanged. Exit code 1 now produces a warning log line with the command and the captured output. The run still counts as success, so `Zip` still installs the archive. That is right because 7-Zip did produce one, only without some files.

Here is the log export with an existing `C:\out\logs.zip` and a fatal error. Currently the old `logs.zip` is deleted and the command `a "C:\out\logs.zip" "C:\app\Logs"` runs. The method then throws "7za.exe exited with code 2." and no file is left. Under the new code, `a "C:\out\logs.<guid>.tmp.zip" "C:\app\Logs"` runs. The exception message becomes "7za.exe exited with code 2." followed by 7-Zip's own text, the temporary file is removed, and the old `logs.zip` is still there. On a clean run, both versions end with a fresh `C:\out\logs.zip` holding only the new content.

`Unzip` gains only the richer error reporting. It still extracts in place with `-aoa`, and making extraction transactional would be a different change. The public signatures of `Zip` and `Unzip` do not move, so the main window's unzip of the WebView2 runtime and its log export compile and behave as before on success. The header comment has to stop claiming that only launch failures and exit codes are reported, and it should say how `Zip` now builds the archive. The old comment in the private `Zip` about deleting the target first becomes false and is rewritten. `System.Text` is needed for `StringBuilder`.

A test should zip a folder onto an existing archive and assert the result contains only the new entries. It should also check that no `*.tmp.*` file remains in the folder afterwards. A second case should force a fatal error, for example by zipping a nonexistent source path. It should assert that the pre-existing archive's bytes are unchanged and that the thrown exception carries an exit code above 1 and non-empty output. The existing round-trip test of zipping logs and unzipping them should keep passing untouched.

@@ -2,15 +2,18 @@
  * Wraps the 7-Zip command-line tool to extract and create archives by launching it as a hidden
  * child process and waiting for it to exit. The executable is expected in the application folder;
  * if it is absent, it is first written out from a resource embedded in this assembly. Zip and
- * Unzip build a command string and ProcessSevenZipCommand runs it. Launch failures and fatal exit
- * codes are logged and rethrown, but if the executable is missing and cannot be recreated, the
- * operations return silently.
+ * Unzip build a command string and ProcessSevenZipCommand runs it. Zip builds the archive under a
+ * temporary name beside the target and only replaces the target once 7-Zip succeeds. The tool's
+ * console output is captured: warnings are logged with it, and fatal exit codes raise an exception
+ * carrying it. Launch failures and fatal exit codes are logged and rethrown, but if the executable
+ * is missing and cannot be recreated, the operations return silently.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Text;
 using log4net;
 using BelsaRen.Common;
 
@@ -60,14 +63,53 @@
 
         private static void Zip(IEnumerable<string> sourcePaths, string targetPath)
         {
-            // The a command adds to an existing archive, so any old file at the target is removed
-            // first to get an archive that holds only the new content.
-            if (File.Exists(targetPath))
-            {
-                File.Delete(targetPath);
-            }
-
-            ProcessSevenZipCommand(string.Format(AddCommandFormat, WrapPath(targetPath), string.Join(" ", sourcePaths.Select(WrapPath))));
+            if (!IsExistsSevenZipExeFile()) return;
+
+            // The a command adds to an existing archive, so 7-Zip writes into a fresh temporary
+            // archive beside the target. The old archive is only replaced once 7-Zip succeeds, so
+            // a failed run leaves it untouched.
+            var tempPath = GetTemporaryArchivePath(targetPath);
+
+            try
+            {
+                ProcessSevenZipCommand(string.Format(AddCommandFormat, WrapPath(tempPath), string.Join(" ", sourcePaths.Select(WrapPath))));
+
+                if (File.Exists(targetPath))
+                {
+                    File.Delete(targetPath);
+                }
+
+                if (File.Exists(tempPath))
+                {
+                    File.Move(tempPath, targetPath);
+                }
+            }
+            finally
+            {
+                try
+                {
+                    if (File.Exists(tempPath))
+                    {
+                        File.Delete(tempPath);
+                    }
+                }
+                catch (Exception e)
+                {
+                    log.Warn("Failed to delete temporary archive " + tempPath + ".", e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// The temporary name keeps the target's extension last, because 7-Zip picks the archive
+        /// format from it; e.g. C:\out\logs.zip becomes C:\out\logs.{guid}.tmp.zip.
+        /// </summary>
+        private static string GetTemporaryArchivePath(string targetPath)
+        {
+            var fullPath = Path.GetFullPath(targetPath);
+            var directory = Path.GetDirectoryName(fullPath);
+            var name = Path.GetFileNameWithoutExtension(fullPath) + "." + Guid.NewGuid().ToString("N") + ".tmp" + Path.GetExtension(fullPath);
+            return Path.Combine(directory, name);
         }
 
         private static void ProcessSevenZipCommand(string command)
@@ -76,21 +118,52 @@
             {
                 if (!IsExistsSevenZipExeFile()) return;
 
+                var output = new StringBuilder();
                 var info = new ProcessStartInfo(SevenZipExePath, command)
                 {
                     WindowStyle = ProcessWindowStyle.Hidden,
-                    CreateNoWindow = true
+                    CreateNoWindow = true,
+                    UseShellExecute = false,
+                    RedirectStandardOutput = true,
+                    RedirectStandardError = true
                 };
 
-                using (var process = Process.Start(info))
-                {
+                using (var process = new Process { StartInfo = info })
+                {
+                    // Both streams are read asynchronously so that neither pipe can fill up and
+                    // block 7-Zip while the other one is being waited on.
+                    DataReceivedEventHandler append = (sender, args) =>
+                    {
+                        if (args.Data == null) return;
+                        lock (output)
+                        {
+                            output.AppendLine(args.Data);
+                        }
+                    };
+                    process.OutputDataReceived += append;
+                    process.ErrorDataReceived += append;
+
+                    process.Start();
+                    process.BeginOutputReadLine();
+                    process.BeginErrorReadLine();
                     process.WaitForExit();
+
+                    string details;
+                    lock (output)
+                    {
+                        details = output.ToString().Trim();
+                    }
 
                     // 7-Zip exits with 1 on a warning, such as a locked file left out, and with 2 or
                     // more on a fatal error.
+                    if (process.ExitCode == 1)
+                    {
+                        log.Warn("7za.exe finished with warnings. Command is " + command + ". Output: " + details);
+                    }
+
                     if (process.ExitCode > 1)
                     {
-                        throw new Exception("7za.exe exited with code " + process.ExitCode + ".");
+                        throw new SevenZipException(process.ExitCode, details);
                     }
                 }
 
@@ -142,4 +215,27 @@
         }
 
     }
+
+    /// <summary>
+    /// 7za.exe 以致命错误退出时抛出，携带退出码与其控制台输出
+    /// </summary>
+    public class SevenZipException : Exception
+    {
+        public SevenZipException(int exitCode, string output)
+            : base(BuildMessage(exitCode, output))
+        {
+            ExitCode = exitCode;
+            Output = output;
+        }
+
+        public int ExitCode { get; private set; }
+
+        public string Output { get; private set; }
+
+        private static string BuildMessage(int exitCode, string output)
+        {
+            var message = "7za.exe exited with code " + exitCode + ".";
+            return string.IsNullOrEmpty(output) ? message : message + " " + output;
+        }
+    }
 }
